The solution coverage browser treats counter recalculation unevenly. Only updates that follow the tree selection mark the browser busy. Switching to total statistics, or to whole-session statistics, recalculates with no busy indication. When the selection changes while its elements are still being evaluated, the discarded result is logged as a failure, even though dropping it is intended. Cancelling "Dropping coverage data" from the progress UI sends an error text to the frontend, although cancelling is supposed to be allowed.

Every counter recalculation should show the browser as busy. Superseded or user-cancelled work should be neither logged nor reported as an error.

Today `WhenStatisticsTypeIs` handles each statistics mode with its own inline code. For `ByTotal` it starts `SetTotalGroupAsActiveAsync()` and attaches a continuation that logs on fault. For a session that is not the descriptor type the code casts to, it calls `SetUnitTestSessionTotalGroupAsActiveAsync(null)` the same way. For `ByUnitTestSession` it calls `SetUnitTestSessionTotalGroupAsActiveAsync(sessionViewModel.Session.Id)`. In the remaining mode it builds a grouped selection property and, for every selection, either sets an empty element set or evaluates the selection free-threaded and then applies it. Only that last non-null selection branch calls `myNotificationsSink.AddOperationNotification("Updating counters", task)`.

The constructor derives `IsBusy` only from notifications of type `Operation`, by incrementing and decrementing `operationsCount`. So busy state is set for just one of the recalculation paths. Take a user who switches the browser to `ByTotal`. `SetTotalGroupAsActiveAsync` starts, nothing is added to the sink, `operationsCount` stays 0, and `IsBusy` stays false for the whole recalculation. In selection mode, clicking one test gives a count of 1 and `IsBusy` is true until the task completes. The null-selection branch is also untracked, although it calls the same `SetActiveElementsAsync` as the tracked branch.

The second weakness is in the selection continuation. When `selectionLifetime.IsTerminated` it throws `new OperationCanceledException()` to discard the stale result, which is deliberate. That exception carries no token that matches the continuation, so the task ends up faulted, not cancelled. The attached `OnlyOnFaulted` continuation then passes it to `myLogger.LogAggregatedException`. Example: the user selects test A, the 200 ms grouping event fires, and evaluation of A starts. The user then selects B and the grouping event fires again, which ends A's selection lifetime. When A's evaluation returns, its continuation throws, and the log records an exception for what was simply a superseded click. B is applied correctly, but every fast selection change produces a spurious failure entry.

The third weakness is in `DropData`. Its doc comment says clearing can be cancelled from the progress UI, and it passes `TaskCancelable.Yes`. The only handler for the result of `snapshotUpdater.ClearAsync(progressId).Wait()` is the `AggregateException` catch. That catch logs with `LogAggregatedException(ex, true)` and sets `errorMessage` from `ErrorsProcessingHelper.GetErrorMessageByException(ex)`. A cancelled clear probably surfaces as an aggregate that holds only an `OperationCanceledException` or `TaskCanceledException`. So pressing cancel today is logged as a failure and the frontend receives an error text. The file-dialog cancel in `SaveData` returns null, and the comment says drop has "the same contract". User cancellation should likewise return null.

All three problems come from one gap. The code has no single place that decides how a counter recalculation is tracked and how its outcome is judged. I plan to add a private `TrackCountersUpdate(Task)` that every recalculation goes through. It attaches the `OnlyOnFaulted` logging continuation and registers the task under the existing "Updating counters" text, so the busy counter rises in every mode. Its logging continuation skips faults made only of cancellations. A small static `IsCancellation(AggregateException)` decides that. It flattens the aggregate, because the selection path rethrows `t.Exception` from inside another continuation and so nests aggregates. It returns true only if there is at least one inner exception and every inner exception is an `OperationCanceledException`, which covers `TaskCanceledException` as well. A null or empty aggregate counts as a real failure, so nothing is hidden by accident.

I considered making the stale-selection continuation produce a properly cancelled task instead of a faulted one, since an `OnlyOnFaulted` continuation would then never run. That depends on token plumbing that the continuation does not have, and it would not help `DropData`, where the cancellation comes from inside `ClearAsync`. Filtering in one helper handles both cases the same way. It also keeps the existing throw, and its comment, as the explicit signal that the result is discarded. Leaving the throw in place also means `AddOperationNotification` sees the same kind of task it sees today.

Next, I restructure `WhenStatisticsTypeIs` so the mode switch stays readable. The nested selection code is three lambdas deep, and each branch repeats the `ContinueWith` logging. The grouping-event setup moves into `FollowTreeSelection`, and the per-selection work into `ApplySelectionAsync`, which returns the task instead of handling it. Each branch of the switch then ends in a single `TrackCountersUpdate(...)` call, and the selection path becomes `TrackCountersUpdate(ApplySelectionAsync(selection, selectionLifetime, riderSessionViewModel, configurator))`. The null-selection branch now returns its `SetActiveElementsAsync` task from the same method, so it is tracked as well. The new methods use `riderSessionViewModel.Session.Id` where the old code used `sessionViewModel.Session.Id`. Inside that branch both names refer to the same object, so the session id passed to the configurator does not change.

The outer structure of `WhenStatisticsTypeIs` stays as it is: the `ByTotal` case, the `ActiveSession.ForEachValue` subscription, the type test, and the inner switch. Only the innermost calls change. That keeps the lifetimes exactly as they are: the statistics-type lifetime, the active-session lifetime, and the per-selection lifetime from `ForEachValue`. `FollowTreeSelection` receives `activeSessionLifetime` and creates both properties and the grouping event on it, just as the inline code did. The seeded initial value and the 200 ms grouping delay are copied unchanged.

For `DropData` I add a `catch (AggregateException ex) when (IsCancellation(ex))` ahead of the existing aggregate catch. It sets `errorMessage` to null and logs nothing. I also add a plain `OperationCanceledException` catch before `catch (Exception ex)`, in case the cancellation arrives unwrapped. All other failures still go through the existing handlers with the same logging flags and the same `ErrorsProcessingHelper` text. The "External storage not found" path is unchanged. `SaveData` is not touched, because it runs with `TaskCancelable.No` and has no user cancellation to honour. The `DropData` doc comment gains a sentence saying a cancelled clear returns null like a cancelled dialog. The `WhenStatisticsTypeIs` summary gains a sentence saying every recalculation counts toward busy. The `ByTotal` comment "only logged, never awaited" is reworded, because the call is now also registered.

Two consequences are visible to the frontend. First, `IsBusy` now turns true during total and whole-session recalculations, during empty-selection updates, and during the `SetUnitTestSessionTotalGroupAsActiveAsync(null)` fallback. Second, those updates appear as "Updating counters" operation notifications wherever the sink shows them, which is probably the browser itself. When `ActiveSession.ForEachValue` fires immediately for the current session, that first update is tracked too. In the `ByTotal` example, the count goes from 0 to 1 and `IsBusy` is true until `SetTotalGroupAsActiveAsync` completes, then returns to false. In the stale-selection example, A's faulted task still decrements the counter when it completes but writes nothing to the log, and B is applied as before. In the drop example, cancelling makes `DropData` return null where it used to return an error string.

One edge case is an aggregate that mixes cancellation with a real failure. For example, evaluation throws and the rethrown `t.Exception` is wrapped again. `IsCancellation` then returns false, so the failure is still logged. Another edge case is a task that ends in the Canceled state, not Faulted. The `OnlyOnFaulted` continuation never runs for it, as before, and the sink probably still treats its completion as the end of the operation.

Tests should pin down several behaviours. `IsCancellation` should return true for a nested aggregate of `OperationCanceledException` and `TaskCanceledException`, and false for an empty aggregate, for null, and for a mix with an `InvalidOperationException`. With `StatisticsType` set to `ByTotal` and a configurator task that is held incomplete, `IsBusy` should read true, and false once the task completes. A selection superseded mid-evaluation should produce no logged exception while the newer selection is still applied. `DropData` should return null when `ClearAsync` completes cancelled, and should still return the helper's message when it faults.

@@ -167,7 +167,8 @@
     }
 
     /// <summary>
-    /// Same contract as SaveData, except that clearing can be cancelled from the progress UI.
+    /// Same contract as SaveData, except that clearing can be cancelled from the progress UI. A
+    /// cancelled clear returns null, like a cancelled file dialog, and is not logged as a failure.
     /// </summary>
     private string DropData()
     {
@@ -186,10 +187,20 @@
               snapshotUpdater.ClearAsync(progressId).Wait();
             }
           }
+          catch (AggregateException ex) when (IsCancellation(ex))
+          {
+            // The user stopped the clear from the progress UI. That is not a failure, so nothing
+            // is logged and no error text reaches the frontend.
+            errorMessage = null;
+          }
           catch (AggregateException ex)
           {
             myLogger.LogAggregatedException(ex, true);
             errorMessage = ErrorsProcessingHelper.GetErrorMessageByException(ex);
+          }
+          catch (OperationCanceledException)
+          {
+            errorMessage = null;
           }
           catch (Exception ex)
           {
@@ -205,7 +216,8 @@
     /// <summary>
     /// ByTotal selects the overall total group. Any other type follows the active unit test
     /// session. When the session is not a Rider session, the session total group is activated with
-    /// a null id.
+    /// a null id. Every counter recalculation, whatever the type, is registered as an operation so
+    /// the browser shows it as busy while it runs.
     /// </summary>
     private void WhenStatisticsTypeIs(
       RdDotCoverCoverageTreeStatisticsType statisticsType,
@@ -216,15 +228,16 @@
       switch (statisticsType)
       {
         case RdDotCoverCoverageTreeStatisticsType.ByTotal:
-          // Failures of the async call are only logged, never awaited.
-          configurator.SetTotalGroupAsActiveAsync().ContinueWith(t => myLogger.LogAggregatedException(t.Exception, false), System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+          // The call is not awaited. It counts toward the busy flag and only real failures are
+          // logged.
+          TrackCountersUpdate(configurator.SetTotalGroupAsActiveAsync());
           break;
         default:
           myUnitTestSessionConductor.ActiveSession.ForEachValue(statisticsTypeLifetime, (activeSessionLifetime, sessionViewModel) =>
           {
             if (!(sessionViewModel is RiderUnitTestSessionDescriptor riderSessionViewModel))
             {
-              configurator.SetUnitTestSessionTotalGroupAsActiveAsync(null).ContinueWith(t => myLogger.LogAggregatedException(t.Exception, false), System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+              TrackCountersUpdate(configurator.SetUnitTestSessionTotalGroupAsActiveAsync(null));
             }
             else
             {
@@ -233,50 +246,10 @@
               switch (statisticsType)
               {
                 case RdDotCoverCoverageTreeStatisticsType.ByUnitTestSession:
-                  configurator.SetUnitTestSessionTotalGroupAsActiveAsync(sessionViewModel.Session.Id).ContinueWith(t => myLogger.LogAggregatedException(t.Exception, false), System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                  TrackCountersUpdate(configurator.SetUnitTestSessionTotalGroupAsActiveAsync(sessionViewModel.Session.Id));
                   break;
                 default:
-                  Property<RdUnitTestSelection> selectionProperty = new Property<RdUnitTestSelection>(activeSessionLifetime, "RiderSolutionCoverageBrowserPresenter.Selection");
-                  riderSessionViewModel.RdSession.Selection.FlowInto<RdUnitTestSelection>(activeSessionLifetime, selectionProperty);
-                  // Seeded with the current selection so it applies at once. Later changes pass
-                  // through a 200 ms grouping event, so rapid clicking causes one counter update
-                  // instead of one per click.
-                  Property<RdUnitTestSelection> rarelyChangingSelection = new Property<RdUnitTestSelection>(activeSessionLifetime, "RiderSolutionCoverageBrowserPresenter.RarelyChangingSelection", selectionProperty.Value);
-                  GroupingEvent groupingEvent = myShellLocks.CreateGroupingEvent(activeSessionLifetime, "RiderSolutionCoverageBrowserPresenter.SelectionChanged", TimeSpan.FromMilliseconds(200.0), null);
-                  selectionProperty.FlowIntoViaGroupingEvent<RdUnitTestSelection>(activeSessionLifetime, rarelyChangingSelection, groupingEvent, true);
-                  rarelyChangingSelection.ForEachValue<RdUnitTestSelection>(activeSessionLifetime, (selectionLifetime, selection) =>
-                  {
-                    // No selection means an empty set of active elements, not the whole session.
-                    if (selection == null)
-                    {
-                      configurator.SetActiveElementsAsync(sessionViewModel.Session.Id, CustomEnumerable.Empty<UnitTestPersistentElementId>()).ContinueWith(t => myLogger.LogAggregatedException(t.Exception, false), System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
-                    }
-                    else
-                    {
-                      // Selection-to-element evaluation runs free-threaded, off the main thread.
-                      System.Threading.Tasks.Task task = myShellLocks.Tasks.StartNew<IReadOnlyCollection<UnitTestPersistentElementId>>(selectionLifetime, Scheduling.FreeThreaded, () =>
-                      {
-                        UnitTestElements unitTestElements = myUnitTestSessionConductor.SelectionToElements(selection, riderSessionViewModel.Session, riderSessionViewModel.GetStatusFilter());
-                        IEnumerable<IUnitTestElement> elements = unitTestElements.Evaluate(myUnitTestElementCriterionEvaluator);
-                        return myAnalyzableElementsProvider.GetAnalyzableElementIds(elements);
-                      }).ContinueWith<System.Threading.Tasks.Task>(t =>
-                      {
-                        // Rethrow so the unwrapped task faults and the failure reaches the logging
-                        // continuation.
-                        if (t.Exception != null)
-                          throw t.Exception;
-                        // The selection changed while evaluating, so the stale result is discarded
-                        // instead of applied.
-                        if (selectionLifetime.IsTerminated)
-                          throw new OperationCanceledException();
-                        return configurator.SetActiveElementsAsync(sessionViewModel.Session.Id, t.Result.ToCustomEnumerable<UnitTestPersistentElementId>());
-                      }).Unwrap();
-                      task.ContinueWith(t => myLogger.LogAggregatedException(t.Exception, false), System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
-                      // Registering as an operation notification raises the busy counter until the
-                      // task completes.
-                      myNotificationsSink.AddOperationNotification("Updating counters", task);
-                    }
-                  });
+                  FollowTreeSelection(riderSessionViewModel, activeSessionLifetime, configurator);
                   break;
               }
             }
@@ -284,5 +257,92 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Keeps the active elements in step with the tree selection of the session for as long as
+    /// activeSessionLifetime lives.
+    /// </summary>
+    private void FollowTreeSelection(
+      RiderUnitTestSessionDescriptor riderSessionViewModel,
+      Lifetime activeSessionLifetime,
+      IUnitTestsCoverageTreeConfigurator configurator)
+    {
+      Property<RdUnitTestSelection> selectionProperty = new Property<RdUnitTestSelection>(activeSessionLifetime, "RiderSolutionCoverageBrowserPresenter.Selection");
+      riderSessionViewModel.RdSession.Selection.FlowInto<RdUnitTestSelection>(activeSessionLifetime, selectionProperty);
+      // Seeded with the current selection so it applies at once. Later changes pass through a
+      // 200 ms grouping event, so rapid clicking causes one counter update instead of one per
+      // click.
+      Property<RdUnitTestSelection> rarelyChangingSelection = new Property<RdUnitTestSelection>(activeSessionLifetime, "RiderSolutionCoverageBrowserPresenter.RarelyChangingSelection", selectionProperty.Value);
+      GroupingEvent groupingEvent = myShellLocks.CreateGroupingEvent(activeSessionLifetime, "RiderSolutionCoverageBrowserPresenter.SelectionChanged", TimeSpan.FromMilliseconds(200.0), null);
+      selectionProperty.FlowIntoViaGroupingEvent<RdUnitTestSelection>(activeSessionLifetime, rarelyChangingSelection, groupingEvent, true);
+      // Each selection gets its own lifetime, so a newer selection ends the previous one and its
+      // result is discarded as superseded.
+      rarelyChangingSelection.ForEachValue<RdUnitTestSelection>(activeSessionLifetime, (selectionLifetime, selection) => TrackCountersUpdate(ApplySelectionAsync(selection, selectionLifetime, riderSessionViewModel, configurator)));
+    }
+
+    /// <summary>
+    /// Makes the elements behind the selection the active ones. The returned task faults with a
+    /// cancellation when the selection is superseded before its elements are known.
+    /// </summary>
+    private System.Threading.Tasks.Task ApplySelectionAsync(
+      RdUnitTestSelection selection,
+      Lifetime selectionLifetime,
+      RiderUnitTestSessionDescriptor riderSessionViewModel,
+      IUnitTestsCoverageTreeConfigurator configurator)
+    {
+      // No selection means an empty set of active elements, not the whole session.
+      if (selection == null)
+        return configurator.SetActiveElementsAsync(riderSessionViewModel.Session.Id, CustomEnumerable.Empty<UnitTestPersistentElementId>());
+      // Selection-to-element evaluation runs free-threaded, off the main thread.
+      return myShellLocks.Tasks.StartNew<IReadOnlyCollection<UnitTestPersistentElementId>>(selectionLifetime, Scheduling.FreeThreaded, () =>
+      {
+        UnitTestElements unitTestElements = myUnitTestSessionConductor.SelectionToElements(selection, riderSessionViewModel.Session, riderSessionViewModel.GetStatusFilter());
+        IEnumerable<IUnitTestElement> elements = unitTestElements.Evaluate(myUnitTestElementCriterionEvaluator);
+        return myAnalyzableElementsProvider.GetAnalyzableElementIds(elements);
+      }).ContinueWith<System.Threading.Tasks.Task>(t =>
+      {
+        // Rethrow so the unwrapped task faults and the failure reaches the logging continuation.
+        if (t.Exception != null)
+          throw t.Exception;
+        // The selection changed while evaluating, so the stale result is discarded instead of
+        // applied. The cancellation is not logged as a failure.
+        if (selectionLifetime.IsTerminated)
+          throw new OperationCanceledException();
+        return configurator.SetActiveElementsAsync(riderSessionViewModel.Session.Id, t.Result.ToCustomEnumerable<UnitTestPersistentElementId>());
+      }).Unwrap();
+    }
+
+    /// <summary>
+    /// Every counter recalculation goes through here, whatever the statistics type. Registering it
+    /// as an operation notification raises the busy counter until the task completes. Real failures
+    /// are logged; a task that only failed because it was superseded or cancelled is not.
+    /// </summary>
+    private void TrackCountersUpdate(System.Threading.Tasks.Task task)
+    {
+      task.ContinueWith(t =>
+      {
+        if (!IsCancellation(t.Exception))
+          myLogger.LogAggregatedException(t.Exception, false);
+      }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+      myNotificationsSink.AddOperationNotification("Updating counters", task);
+    }
+
+    /// <summary>
+    /// True when the exception holds at least one inner exception and all of them, at any nesting
+    /// depth, are cancellations.
+    /// </summary>
+    private static bool IsCancellation(AggregateException exception)
+    {
+      if (exception == null)
+        return false;
+      bool hasInnerExceptions = false;
+      foreach (Exception innerException in exception.Flatten().InnerExceptions)
+      {
+        if (!(innerException is OperationCanceledException))
+          return false;
+        hasInnerExceptions = true;
+      }
+      return hasInnerExceptions;
+    }
   }
 }
